Dropping a node's values from the cache has to drop all of them. Today only the span of indexes the data layer happened to notice is removed, so a period value that a caller put straight into the cache can survive and be returned afterwards as if it came from the database. Clearing a node, or a range of its periods, should remove whatever is held there, however it got in, and take time according to the cells actually held rather than the width of the span. Reading, storing and balances should give the same results as before, and ValueList's way of using the cache must keep working.

The cache is one flat ConcurrentDictionary keyed by a tuple of node and index, and nothing in it answers the question "which cells belong to node 7". To make up for that, RANGES keeps a lowest and highest index per node, and ClearValueCache for a whole node walks from there. The walk is only as good as the range, and the range depends on every path through the data layer remembering to call Track.

Not every path does. ValueCache is public, and ValueList assigns sums into it directly; nothing in the data layer runs at that moment, so nothing is tracked. GetValue repairs the range when it happens to read such a cell, but GetBalance looks cells up without calling Track, so a cell can be used in a balance and still be unknown to the range. Clearing the node then leaves it behind.

Take node 7 with stored cells 0 to 11, already loaded, so its range is 0 to 11. A caller sets ValueCache for (7, 14) to 250 and only asks for GetBalance(7, 14), which includes the 250. ClearValueCache(7) removes indexes -3 to 11. The following GetValue(7, 14, 0) finds 250 in the cache and returns it, although the database has no such cell. With cells held per node, the clear discards everything under 7, the read loads cells 0 to 11 again, and the answer is the default 0.

There are two cheaper repairs, and neither convinces me. Calling Track from GetBalance helps only for cells that were read before the clear; a cell written and never read is still missed. Scanning every key of the flat dictionary on each clear is correct, but the cost then grows with the whole process-wide cache for each node dropped, and CopyValues probably clears many targets in a row.

So I turn the structure around: the cache holds one NodeCells object per node, and that object holds the cells by index. Dropping a node is then a single removal, with no range to consult. RANGES, Track and the loop that guessed at indexes lose their purpose, and so do the Track calls in SetValue and GetValueListUpdateScript. The script method's comment says it does not touch the cache, and with the tracking gone it touches no cache bookkeeping either.

The property keeps its name, but its type has to change, because ConcurrentDictionary's own members cannot be redirected to a per-node layout. ValueList uses ContainsKey and reads and assigns through the indexer with a tuple key, so ValueCells offers exactly those with the same key type, plus TryGetValue and Clear. A read of a missing key through the indexer still throws KeyNotFoundException. Should some other code use a further dictionary member, it would fail to compile rather than misbehave, and a full build of the solution has to confirm that there is none.

The null node needs care. The tuple's first part is an int?, and the flat dictionary accepts a key such as (null, 3) without complaint. A ConcurrentDictionary keyed directly by int? would throw on a null key. I key the outer dictionary by long and map null to long.MinValue, which no int id can reach, so a list without a node can still put a cell into the cache and find it again. ClearValueCache with a null node keeps returning early.

The loaded mark moves into NodeCells as well. As a separate dictionary it can disagree with the cells: a load that overlaps a clear of the whole node can set LOADED after the clear has taken the mark and some of the cells away, and later reads then get defaults. When the mark and the cells live in the same object, the clear detaches both together. The running load finishes on an object nobody else will look up, and the next reader starts a fresh one. I make the mark volatile because it is read without a lock.

For that to hold, LoadValues has to return the object it filled, and its callers have to read from that object instead of looking the node up a second time. GetValue first tries the cached cell, then the cells LoadValues returns, then the default. If the node is already loaded, LoadValues returns at once without opening a connection, so a missing cell still costs no query. If the query throws, Loaded stays false and the next read tries again.

GetBalance keeps its loop from -1 to index in ascending order. I could sum over the held cells instead, but a dictionary enumerates in no promised order, and decimal additions that run out of digits can round differently when the order changes. Keeping the loop keeps the sums exactly as they are, and each step now looks up a plain int instead of building a tuple.

The ranged ClearValueCache, which Node calls, changes from counting through the indexes to picking the held keys that fall between fromIndex and toIndex, both inclusive. Present lines make one lookup per index whether or not a cell exists, and for ClearValueCache(7, 12, int.MaxValue) the loop condition can never become false, so it does not return. With the new lines the same call removes the held cells from 12 upwards and ends. The loaded mark is taken off before the cells go, in the order used today, so the next miss reads the stored cells again.

One consequence is worth stating plainly: a value that exists only in the cache, at an index outside the noticed span, used to survive a clear of the whole node and now does not. That is the point of the change, and the summary of ClearValueCache already promises that the next read takes the cells from the database. Code that wants such a value kept has to store it before clearing. CopyValues benefits in the same way, since it clears each target through the same method.

Memory stays in proportion. A node that was read and has no stored cells leaves an empty NodeCells behind, where LOADED kept an entry before; it is somewhat heavier, but there is at most one per node. ContainsKey and TryGetValue on the cache do not create one, so merely asking whether a cell is there leaves no trace.

A test should pin down the case that fails today: store a few cells, assign one directly into ValueCache beyond them, call GetBalance, clear the node, and expect GetValue to return the default for that index and the stored values for the others. A second should clear a range with int.MaxValue as its end and check that cells below the start are still held. A third should set and find a cell under a null node, and a fourth should check that a cached value still wins over the stored one when the node is loaded afterwards.

@@ -13,49 +13,34 @@
     // value list's node; Index -1 is the opening, -2 the fixed value, -3 the default value, 0.. the
     // periods. ValueCache holds cells by (NodeId, Index): a node's stored cells are read into it on
     // the first miss, and everything reads it first, so values callers put only into the cache are
-    // seen too. Indexes seen per node are tracked so a node's cells can be dropped from the cache.
+    // seen too. Cells are held node by node, so all cells of a node can be dropped from the cache.
     public static partial class DalriliaDb
     {
         /// <summary>Process-wide cache of cells, keyed Tuple.Create(valuesNodeId, index).</summary>
-        public static ConcurrentDictionary<Tuple<int?, int>, decimal> ValueCache { get; } =
-            new ConcurrentDictionary<Tuple<int?, int>, decimal>();
-
-        /// <summary>Nodes whose stored cells are in the cache.</summary>
-        private static readonly ConcurrentDictionary<int, bool> LOADED = new ConcurrentDictionary<int, bool>();
-
-        /// <summary>Lowest and highest index seen per node (stored, set, scripted or read from the cache).</summary>
-        private static readonly ConcurrentDictionary<int, Tuple<int, int>> RANGES = new ConcurrentDictionary<int, Tuple<int, int>>();
+        public static ValueCells ValueCache { get; } = new ValueCells();
 
         private const string UPSERT_VALUES =
             "INSERT INTO \"NodeValue\" (\"NodeId\", \"Index\", \"Value\") SELECT * FROM unnest(@n, @i, @v) "
             + "ON CONFLICT (\"NodeId\", \"Index\") DO UPDATE SET \"Value\" = EXCLUDED.\"Value\"";
 
-        private static void Track(int nodeId, int from, int to)
-        {
-            RANGES.AddOrUpdate(nodeId, Tuple.Create(from, to),
-                (k, r) => r.Item1 <= from && r.Item2 >= to ? r : Tuple.Create(Math.Min(r.Item1, from), Math.Max(r.Item2, to)));
-        }
-
-        /// <summary>Reads a node's stored cells into the cache (cells already cached are kept).</summary>
-        private static void LoadValues(int nodeId)
-        {
-            if (LOADED.ContainsKey(nodeId))
-                return;
-            int min = int.MaxValue, max = int.MinValue;
+        /// <summary>
+        /// Reads a node's stored cells into the cache unless they are there (cells already cached
+        /// are kept) and returns what the cache holds of the node. Callers read from the result: a
+        /// clear during the read detaches it from the cache together with its Loaded mark.
+        /// </summary>
+        private static NodeCells LoadValues(int nodeId)
+        {
+            var node = ValueCache.GetNode(nodeId);
+            if (node.Loaded)
+                return node;
             using (var connection = Open())
             using (var command = Command(connection, null,
                 "SELECT \"Index\", \"Value\" FROM \"NodeValue\" WHERE \"NodeId\" = @n", nodeId))
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
-                {
-                    int index = reader.GetInt32(0);
-                    ValueCache.TryAdd(Tuple.Create((int?)nodeId, index), reader.GetDecimal(1));
-                    min = Math.Min(min, index);
-                    max = Math.Max(max, index);
-                }
-            if (min <= max)
-                Track(nodeId, min, max);
-            LOADED[nodeId] = true;
+                    node.Cells.TryAdd(reader.GetInt32(0), reader.GetDecimal(1));
+            node.Loaded = true;
+            return node;
         }
 
         /// <summary>The cell (cache first, then the stored cells of the node), else defaultValue.</summary>
@@ -63,19 +48,10 @@
         {
             if (nodeId == null)
                 return defaultValue;
-            var key = Tuple.Create(nodeId, index);
             decimal value;
-            if (ValueCache.TryGetValue(key, out value))
-            {
-                Track(nodeId.Value, index, index);
+            if (ValueCache.GetNode(nodeId).Cells.TryGetValue(index, out value)
+                || LoadValues(nodeId.Value).Cells.TryGetValue(index, out value))
                 return value;
-            }
-            if (!LOADED.ContainsKey(nodeId.Value))
-            {
-                LoadValues(nodeId.Value);
-                if (ValueCache.TryGetValue(key, out value))
-                    return value;
-            }
             return defaultValue;
         }
 
@@ -88,7 +64,6 @@
                 + "ON CONFLICT (\"NodeId\", \"Index\") DO UPDATE SET \"Value\" = EXCLUDED.\"Value\"",
                 nodeId.Value, index, value);
             ValueCache[Tuple.Create(nodeId, index)] = value;
-            Track(nodeId.Value, index, index);
         }
 
         /// <summary>
@@ -99,7 +74,6 @@
         {
             if (nodeId == null)
                 return "";
-            Track(nodeId.Value, index, index);
             return nodeId.Value.ToString(CultureInfo.InvariantCulture) + ":" + index.ToString(CultureInfo.InvariantCulture)
                 + ":" + value.ToString(CultureInfo.InvariantCulture) + ";";
         }
@@ -144,10 +118,10 @@
         {
             if (nodeId == null || index < -1)
                 return 0m;
-            LoadValues(nodeId.Value);
+            var cells = LoadValues(nodeId.Value).Cells;
             decimal sum = 0m, value;
             for (int i = -1; i <= index; i++)
-                if (ValueCache.TryGetValue(Tuple.Create(nodeId, i), out value))
+                if (cells.TryGetValue(i, out value))
                     sum += value;
             return sum;
         }
@@ -157,13 +131,7 @@
         {
             if (nodeId == null)
                 return;
-            bool loaded;
-            LOADED.TryRemove(nodeId.Value, out loaded);
-            Tuple<int, int> range;
-            if (RANGES.TryRemove(nodeId.Value, out range))
-                RemoveCells(nodeId, Math.Min(range.Item1, -3), range.Item2);
-            else
-                RemoveCells(nodeId, -3, -1);
+            ValueCache.RemoveNode(nodeId);
         }
 
         /// <summary>Drops a node's cells fromIndex..toIndex (inclusive) from the cache.</summary>
@@ -171,23 +139,12 @@
         {
             if (nodeId == null)
                 return;
-            bool loaded;
-            LOADED.TryRemove(nodeId.Value, out loaded);
-            RemoveCells(nodeId, fromIndex, toIndex);
-        }
-
-        private static void RemoveCells(int? nodeId, int fromIndex, int toIndex)
-        {
-            decimal removed;
-            for (int i = fromIndex; i <= toIndex; i++)
-                ValueCache.TryRemove(Tuple.Create(nodeId, i), out removed);
+            ValueCache.RemoveRange(nodeId, fromIndex, toIndex);
         }
 
         private static void ClearAllValues()
         {
             ValueCache.Clear();
-            LOADED.Clear();
-            RANGES.Clear();
         }
 
         /// <summary>
@@ -232,5 +189,89 @@
             foreach (int target in targets)
                 ClearValueCache(target);
         }
+
+        /// <summary>What the cache holds of one node.</summary>
+        internal sealed class NodeCells
+        {
+            /// <summary>The cells by index.</summary>
+            public readonly ConcurrentDictionary<int, decimal> Cells = new ConcurrentDictionary<int, decimal>();
+
+            /// <summary>True once the node's stored cells have been read into Cells.</summary>
+            public volatile bool Loaded;
+        }
+
+        /// <summary>
+        /// Cells held node by node, used like a dictionary keyed Tuple.Create(valuesNodeId, index).
+        /// Whoever put a cell there, it goes when its node is dropped. Cells of a null node are held too.
+        /// </summary>
+        public sealed class ValueCells
+        {
+            /// <summary>Key of the null node; outside the range of node ids.</summary>
+            private const long NO_NODE = long.MinValue;
+
+            private readonly ConcurrentDictionary<long, NodeCells> _nodes = new ConcurrentDictionary<long, NodeCells>();
+
+            public decimal this[Tuple<int?, int> key]
+            {
+                get
+                {
+                    decimal value;
+                    if (!TryGetValue(key, out value))
+                        throw new KeyNotFoundException();
+                    return value;
+                }
+                set { GetNode(key.Item1).Cells[key.Item2] = value; }
+            }
+
+            public bool ContainsKey(Tuple<int?, int> key)
+            {
+                decimal value;
+                return TryGetValue(key, out value);
+            }
+
+            public bool TryGetValue(Tuple<int?, int> key, out decimal value)
+            {
+                NodeCells node;
+                if (_nodes.TryGetValue(NodeKey(key.Item1), out node))
+                    return node.Cells.TryGetValue(key.Item2, out value);
+                value = 0m;
+                return false;
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+            }
+
+            /// <summary>The node's cells, an empty set of them if there are none yet.</summary>
+            internal NodeCells GetNode(int? nodeId)
+            {
+                return _nodes.GetOrAdd(NodeKey(nodeId), k => new NodeCells());
+            }
+
+            /// <summary>Drops all cells of the node and its Loaded mark.</summary>
+            internal void RemoveNode(int? nodeId)
+            {
+                NodeCells removed;
+                _nodes.TryRemove(NodeKey(nodeId), out removed);
+            }
+
+            /// <summary>Drops the held cells fromIndex..toIndex (inclusive) of the node and its Loaded mark.</summary>
+            internal void RemoveRange(int? nodeId, int fromIndex, int toIndex)
+            {
+                NodeCells node;
+                if (!_nodes.TryGetValue(NodeKey(nodeId), out node))
+                    return;
+                node.Loaded = false;
+                decimal removed;
+                foreach (int index in node.Cells.Keys.Where(i => i >= fromIndex && i <= toIndex))
+                    node.Cells.TryRemove(index, out removed);
+            }
+
+            private static long NodeKey(int? nodeId)
+            {
+                return nodeId.HasValue ? nodeId.Value : NO_NODE;
+            }
+        }
     }
 }
